The image options passed to SavePoints carry AMin and AMax, but the saved picture ignores them: it always gets the stock rendering, whatever limits the caller sets. Dim or very uneven scans therefore cannot be brought out in the exported image.

Callers should be able to ask for a picture scaled between their own amplitude limits, or between limits worked out from the scan so that a few extreme returns do not flatten the rest. They should also be able to choose the two end colours and the colour of cells without data. Limits that make no sense should be refused before the build. Callers who ask for nothing new keep today's picture.

ImageOptions already promises more than SavePoints delivers. It has AMin = 100 and AMax = 20000, which read like limits for the amplitude scale, yet the picture branch takes bed array "A" and hands it to RGBComposite.MakeBitmap(a, "A"). Only the array and its name go in. Of the options object, the lines around that call use just the file name, to pick the image format.

The effect is easy to state with values. A caller who sets AMin = 200 and AMax = 1000 to bring out a dim scan gets exactly the bitmap that a caller with 100 and 20000 gets. Nothing fails and nothing warns, so the fields look as if they work.

The obvious fix, feeding AMin and AMax into the rendering whenever a picture is wanted, is one I reject. The fields have defaults, so every caller that only fills in FileName would suddenly get a picture scaled from 100 to 20000 in place of the present one. I know of a caller that does precisely that for a .png output. The new behaviour therefore has to be asked for, and the default has to lead to the same MakeBitmap call as today.

A plain boolean would cover the fixed limits, but I also want limits taken from the scan, because a user exporting many scans rarely knows good numbers in advance. Two booleans would allow a contradictory combination. A small enum, AmplitudeScale, with Composite, Range and Auto says it once, and Composite as the first value and explicit default keeps old callers where they are.

For the drawing itself the class already has what I need. GetBitmap takes a Mem and an IVal2Color and paints one pixel per cell, and Val2ColorBase is already built from two limits and two colours by existing code. So the picture can go through GetBitmap with a Val2ColorBase made from the options, and no new pixel loop is needed. DrawPicture holds that choice, which leaves the file saving in SavePoints untouched.

One thing in GetBitmap does not suit a file. It fills the background with SystemColors.ControlDark, which is reasonable on a form but makes an exported image depend on the desktop theme. I give GetBitmap an overload with a background colour and let the two-argument form pass ControlDark. Callers of the existing form, such as the one that redraws the preview with its own colours, get the same fill as before.

The options then gain LowColor, HighColor and EmptyColor, defaulting to black, white and black. Black for empty cells can coincide with the lowest amplitude, which is why it is adjustable. A transparent colour is also possible, since the bitmap is filled through an ordinary brush, though it only makes sense for formats that keep transparency, and the comment on the field says so.

Fixed limits need one check. If AMin is not below AMax there is no scale to speak of, and what the colour mapper makes of that is not something I want to rely on. The check belongs at the top of SavePoints, because the project build comes later and is probably the slow part. It applies only when a picture is wanted and Range is chosen, so equal or reversed limits that are harmless today stay harmless. Someone who wants a negative swaps the two colours instead of the limits.

Auto could simply take the smallest and largest amplitude, but a couple of retroreflective hits would then ruin the scale. I drop half a percent of the non-zero cells at each end. Sorting all the values would need a second large array, so I use two passes: the first finds the extremes and the count, the second fills 4096 equal bins. The limits come out at bin edges, so they are accurate to about one bin, which is plenty for a picture.

Take 500 cells of 300, 498 of 900 and 2 of 60000. Today the limits play no part at all. With a plain minimum and maximum, 900 would sit about 1% of the way up the scale, nearly indistinguishable from 300. With the clipping, 5 cells may be skipped at each end, the bin width is about 14.6, the two outliers are passed over, and the limits become 300 and 913. The value 900 then lies close to 98% of the way up.

The counting loops must stop. The number to skip is the count times 0.005, rounded down, which is always less than the count, so each running total passes it before the bins run out. Because it is also below half the count, the lower bin can never end up above the upper one.

Two degenerate inputs need care. If all cells are zero there is no range, so the limits become 0 and 1, and the picture is just EmptyColor because zero cells keep the background. If every non-zero cell has the same value, say 500, the bin width would be zero, so the histogram is skipped; both limits would be 500, and I lower the bottom one to 499. The cells then sit at the top of the scale and stand out from a black background.

Two points still have to be checked against the helpers. Amplitudes outside the limits should saturate at the end colours; Val2ColorBase probably does this, as the existing previews use it with user-chosen limits too. The row order of GetBitmap should also match that of MakeBitmap, so that switching the scale does not turn the picture upside down.

Tests should pin down that default options still produce the composite picture, that changing AMin and AMax under Range changes the pixels, and that reversed limits throw under Range but not under Composite or Auto. For Auto, the array of 300s, 900s and two outliers, the all-zero array and the constant array cover the interesting paths. One more check is that the two-argument GetBitmap still fills with ControlDark.

@@ -80,11 +80,14 @@
         /// <summary>
         /// An empty or null fname means only the image is wanted, and a null fnImg means only the
         /// cloud is wanted. Mesh extensions are handled by MakeMesh before any picture work. The
-        /// result is true unless the PTB export reports failure.
+        /// result is true unless the PTB export reports failure. Throws before anything is built
+        /// when the picture asks for a fixed amplitude range whose AMin is not below AMax.
         /// </summary>
         internal bool SavePoints(string fname, bool eqResol, string sca, string export, bool ongrid, ImageOptions fnImg, bool zup, bool altyup, bool bsph, double ppd)
         {
             bool wantPic = fnImg != null;
+            if (wantPic && fnImg.Scale == AmplitudeScale.Range && fnImg.AMin >= fnImg.AMax)
+                throw new Exception("Invalid amplitude range for picture: " + fnImg.AMin + " - " + fnImg.AMax);
 
             bool transferred = false;
             string sfnTmp = null;
@@ -226,7 +229,7 @@
                 // reads "saving the picture".
                 RSPadM rsp = picPack.Result.RSP;
                 Mem a = rsp.GetBedArray("A");
-                using (Bitmap bmp = RGBComposite.MakeBitmap(a, "A"))
+                using (Bitmap bmp = DrawPicture(a, fnImg))
                 {
                     string sx = Path.GetExtension(fnImg.FileName);
                     ImageFormat imf;
@@ -294,10 +297,39 @@
             return ret;
         }
         /// <summary>
-        /// Produces a bitmap the size of the array, filled with ControlDark. Cells are then drawn
-        /// one pixel each (zoom 1), so zero cells keep the background.
+        /// Turns the amplitude array into the picture that the options ask for. Composite leaves
+        /// the rendering to RGBComposite, and the other scales map amplitudes between two limits
+        /// onto LowColor..HighColor.
+        /// </summary>
+        private static Bitmap DrawPicture(Mem arr, ImageOptions opt)
+        {
+            int lowA = opt.AMin;
+            int highA = opt.AMax;
+            switch (opt.Scale)
+            {
+                case AmplitudeScale.Range:
+                    break;
+                case AmplitudeScale.Auto:
+                    FindAmplitudeRange(arr, out lowA, out highA);
+                    break;
+                default:
+                    return RGBComposite.MakeBitmap(arr, "A");
+            }
+            Val2ColorBase vc = new Val2ColorBase(lowA, highA, opt.LowColor, opt.HighColor);
+            return GetBitmap(arr, vc, opt.EmptyColor);
+        }
+        /// <summary>
+        /// Draws the array on a ControlDark background, which suits pictures shown on a form.
         /// </summary>
         internal static Bitmap GetBitmap(Mem arr, IVal2Color ic)
+        {
+            return GetBitmap(arr, ic, System.Drawing.SystemColors.ControlDark);
+        }
+        /// <summary>
+        /// Produces a bitmap the size of the array, filled with the background colour. Cells are
+        /// then drawn one pixel each (zoom 1), so zero cells keep the background.
+        /// </summary>
+        internal static Bitmap GetBitmap(Mem arr, IVal2Color ic, Color background)
         {
             Rectangle rsrc = new Rectangle(0, 0, arr.NX, arr.NY);
             System.Drawing.Imaging.PixelFormat fmt = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
@@ -306,7 +338,7 @@
             // The Graphics object must be disposed before DrawInBitmap locks the bits of the same
             // bitmap.
             Graphics grp = Graphics.FromImage(bmp_ret);
-            Brush brs = new SolidBrush(System.Drawing.SystemColors.ControlDark);
+            Brush brs = new SolidBrush(background);
             grp.FillRectangle(brs, rsrc);
             brs.Dispose();
             grp.Dispose();
@@ -426,6 +458,71 @@
             return bm;
         }
 
+        /// <summary>
+        /// Finds amplitude limits that cover the non-zero cells, leaving out half a percent of
+        /// them at each end so that a few extreme returns do not flatten the scale. The limits are
+        /// accurate to about one histogram bin, and aMin is always below aMax.
+        /// </summary>
+        private static void FindAmplitudeRange(Mem arr, out int aMin, out int aMax)
+        {
+            const int NBINS = 4096;
+            const double CLIP = 0.005;
+            int nx = arr.NX;
+            int ny = arr.NY;
+            double lo = double.MaxValue;
+            double hi = double.MinValue;
+            long count = 0;
+            for (int iy = 0; iy < ny; iy++)
+            {
+                for (int ix = 0; ix < nx; ix++)
+                {
+                    double v = arr.GetDouble(ix, iy);
+                    if (v == 0)
+                        continue;
+                    lo = Math.Min(lo, v);
+                    hi = Math.Max(hi, v);
+                    ++count;
+                }
+            }
+            // Without any data the limits do not matter, they only have to be valid.
+            if (count == 0)
+            {
+                aMin = 0;
+                aMax = 1;
+                return;
+            }
+            if (hi > lo)
+            {
+                long[] bins = new long[NBINS];
+                double step = (hi - lo) / NBINS;
+                for (int iy = 0; iy < ny; iy++)
+                {
+                    for (int ix = 0; ix < nx; ix++)
+                    {
+                        double v = arr.GetDouble(ix, iy);
+                        if (v != 0)
+                            ++bins[Math.Min(NBINS - 1, (int)((v - lo) / step))];
+                    }
+                }
+                // skip is less than half of count, so both loops stop inside the array and first
+                // never passes last.
+                long skip = (long)(count * CLIP);
+                int first = 0;
+                for (long n = bins[first]; n <= skip; n += bins[first])
+                    ++first;
+                int last = NBINS - 1;
+                for (long n = bins[last]; n <= skip; n += bins[last])
+                    --last;
+                hi = lo + (last + 1) * step;
+                lo = lo + first * step;
+            }
+            aMin = (int)Math.Floor(lo);
+            aMax = (int)Math.Ceiling(hi);
+            // A single amplitude value is put at the top of the scale.
+            if (aMin >= aMax)
+                aMin = aMax - 1;
+        }
+
         internal string c3dfn { get { return m_scanfn; } }
         internal int Amin { get { return m_filters.AMin; } set { m_filters.AMin = value; } }
         internal bool use_Amin { get { return m_filters.bUseAMin; } set { m_filters.bUseAMin = value; } }
@@ -854,16 +951,35 @@
         }
     }
     /// <summary>
+    /// Tells how amplitudes become colours in the picture written by SavePoints.
+    /// </summary>
+    public enum AmplitudeScale
+    {
+        /// <summary>Standard rendering, which ignores the limits and colours.</summary>
+        Composite,
+        /// <summary>Scale between AMin and AMax of the options.</summary>
+        Range,
+        /// <summary>Scale between limits found from the scan itself.</summary>
+        Auto
+    }
+    /// <summary>
     /// Settings for the picture written by SavePoints, where the extension of FileName chooses the
-    /// image format.
+    /// image format and Scale chooses how amplitudes are coloured.
     /// </summary>
     public class ImageOptions
     {
         public string FileName = "file.jpg";
         public double Resolution = 4;
+        // SavePoints uses AMin and AMax only when Scale is Range
         public int AMin = 100;
         public int AMax = 20000;
         public bool Spherical = false;// Polar coord system
+        public AmplitudeScale Scale = AmplitudeScale.Composite;
+        // Colours for the Range and Auto scales. EmptyColor fills cells without data, and a
+        // transparent one needs a format that keeps transparency, such as png.
+        public Color LowColor = Color.Black;
+        public Color HighColor = Color.White;
+        public Color EmptyColor = Color.Black;
 
     }
 }
